The move effect between two fighting teams does not follow the fight properly at either end. When a battle runs out of animations while both teams are alive and close together, the effect can stay lit after the battle has reported that it is finished, so it goes on playing over a fight that is over. When the effect comes on, it is also switched on at its previous location before being moved to the current one. It should be visible only while the fight is running and should always appear between the two teams. The conditions for showing it during a fight should stay as they are.

The effect object is reached through m_pParentArea.m_EffectMove, so it belongs to the area and not to one battle. This class only borrows it: on each tick it switches the object on or off depending on whether both teams live, how far apart slot 1 of each team stands, and whether m_bEnding is set. Whatever state the last tick leaves behind is therefore the state the area is left with.

The trouble is that the last tick never reaches that decision. When the animations are used up and bToEnd is still true, Update returns true at once, and the only SetActive(false) sits further down in the else branch. The !m_bEnding test in that condition shows that the effect is meant to go dark once the battle is ending, but it only helps on ending ticks that fall through because a dead character has set bToEnd to false. A battle that ends cleanly skips it.

Take an attacker at (0,0,0) and a defender at (2,0,0), both alive, with the last animation playing. The gap is 2, below 3, so the effect is active at (1,0,0). On the next tick the animations are exhausted and nobody is dead. Under the present lines Update returns true and the object stays active at (1,0,0). Under the new lines it is made inactive first, and then the same true is returned. If a team has already died by the tick before, the effect is off anyway, so the leftover needs both sides to survive to the end.

The second fault is one of order. The present block calls SetActive(true) and only then works out v3Pos and assigns it. Suppose the object was last left at (10,0,0) and the teams now come within range at (0,0,0) and (2.5,0,0). It is enabled at (10,0,0) and then moved to (1.25,0,0) in the same tick. Anything that reacts to being enabled, such as particles that emit at once in world space, would start from the old spot. Whether this particular effect does so has to be checked on the asset, but placing an inactive object is perfectly legal in Unity, so positioning first costs nothing and removes the question.

I considered letting the finishing tick fall through to the existing block and returning a stored result at the bottom. That would hide the effect through !m_bEnding, but it makes the exit of Update harder to follow for the sake of one call. Hiding explicitly right before return true keeps the early exit and says why it is there. Since hiding is then needed in two spots, I give it a small method, and I split the range test and the placing out beside it so that Update reads as a plain choice between showing and hiding.

The range test must keep its meaning. Today the effect is shown when the magnitude is not 3 or more, which I write as less than 3: a gap of 2.5 still shows, a gap of exactly 3 still hides. A dead team on either side or a set m_bEnding still rules it out. The midpoint formula also stays the same, half the difference added to the attacker's position. The comment about distances moves with the test, and the class summary gains a sentence about when the effect goes dark.

For callers, Update keeps its signature and its return values. The area acts on that true to move on to another unit, and a following battle probably sets the effect again on its own first tick, which would mask the leftover everywhere except after the final battle or during a pause between two. I add no state, so a further Update call on a finished battle would merely hide an object that is already hidden.

A test should run a battle to its end with both teams alive and 2 units apart, and check that the tick returning true leaves the effect inactive. Others should check that a gap of 2.5 shows it at the midpoint, that a gap of 3 hides it, and that the object already has its new position at the moment it is enabled.

@@ -3,7 +3,8 @@
  * animations its parser built. Update ticks both teams and moves to the next animation whenever
  * the current one ends. Once the animations are used up, it flags m_bEnding and returns true only
  * if no character on either side is dead. While both teams live and stand within 3 units of each
- * other, it shows the parent area's move effect at their midpoint.
+ * other, it shows the parent area's move effect at their midpoint. The effect belongs to the area
+ * and outlives this fight, so it is hidden at the latest on the tick that returns true.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,31 @@
 		m_Parser = null;
 	}
 
+	// Distance is measured between slot 1 of each team. A gap of 2.5 is in range, while a gap of 3
+	// or more is not.
+	protected	bool	IsMoveEffectNeeded()
+	{
+		if(m_bEnding || m_TeamDef.IsDead() || m_TeamAtk.IsDead())
+			return false;
+		
+		return (m_TeamDef.GetPosition(1) - m_TeamAtk.GetPosition(1)).magnitude < 3;
+	}
+
+	// The object is placed halfway between the teams before it is switched on, so that it never
+	// starts at the spot where it was last shown.
+	protected	void	ShowMoveEffect()
+	{
+		var v3Pos = (m_TeamDef.GetPosition(1) - m_TeamAtk.GetPosition(1)) * 0.5f + m_TeamAtk.GetPosition(1);
+		
+		m_pParentArea.m_EffectMove.GetObject().transform.position = v3Pos;
+		m_pParentArea.m_EffectMove.GetObject().SetActive(true);
+	}
+
+	protected	void	HideMoveEffect()
+	{
+		m_pParentArea.m_EffectMove.GetObject().SetActive(false);
+	}
+
 	public virtual	bool	Update(float fdeltaTime)
 	{
 		m_TeamAtk.Update(fdeltaTime);
@@ -92,24 +118,20 @@
 				}
 			}
 			if(bToEnd)
+			{
+				// This return skips the effect handling below, so the effect is hidden here.
+				HideMoveEffect();
 				return true;
+			}
 		}
     }
             
         if(m_pNowAnimation!=null)  m_pNowAnimation.Update(fdeltaTime);
         
-        // Distance is measured between slot 1 of each team. A gap of 2.5 shows the effect halfway
-        // between them, while a gap of 3 or more hides it.
-        if(!m_TeamDef.IsDead() && !m_TeamAtk.IsDead() && !((m_TeamDef.GetPosition(1) - m_TeamAtk.GetPosition(1)).magnitude >=3) && !m_bEnding)
-        {
-			m_pParentArea.m_EffectMove.GetObject().SetActive(true);
-			
-			var v3Pos = (m_TeamDef.GetPosition(1) - m_TeamAtk.GetPosition(1)) * 0.5f + m_TeamAtk.GetPosition(1);
-			
-			m_pParentArea.m_EffectMove.GetObject().transform.position = v3Pos;
-		}
+		if(IsMoveEffectNeeded())
+			ShowMoveEffect();
 		else
-			m_pParentArea.m_EffectMove.GetObject().SetActive(false);
+			HideMoveEffect();
 		return false;
 	}
 }
